The start tests cover only the most obvious path through each job. The intro is only ever entered after tapping Skip, so entering once the Enter sprite has appeared on its own is never tested. Deleting the user is only tested when a save already exists. Nobody checks that the user created after a delete is fresh and saved again only on Enter, or that a loaded user keeps its units and achievements. Extend the tests so these start, intro and delete paths are pinned down, without weakening any existing check.

The three tests follow the happy path of each job. The first one creates a user, skips the intro, taps Enter to save, edits the save file so `currentBonus` reads 2, restarts, and checks that no new user is created and that the bonus was loaded. The intro test steps through the frames with waits and checks which parts are shown. It then restarts, taps Skip and taps Enter twice, and counts the splash sound, the save and the scene load. The delete test saves a user with `currentUnit` 3, restarts, deletes it, and checks that a new user with unit 1 appears. Each test stops at the first point that proves its headline and leaves the paths next to it untried.

The restart half of the first test is thin. It asserts the bonus, but not that the loaded user still has the 4 completed units and 11 achievements the first start created. A loader that rebuilt those lists, or dropped them, would pass. It also depends silently on the save file containing the literal `<currentBonus>0<`. `Replace` returns the text unchanged when the pattern is missing. The test then fails later as "expected 2, got 0", which points at the loader when the real cause is the save format. I assert that the tag is in the file before rewriting it, so that failure names its real cause. After the restart I check "Loaded settings" again and read the user once into the existing `user` variable for the three counts.

In the intro test's skip half, the save file's existence is never checked around Enter. The first test proves the file only appears after Enter, but only with a single tap. Here Enter is tapped twice, and the test counts the "Userdata saved" message without checking the file itself. I bracket that run with `File.Exists` before and after. The first half of the test never taps Enter, so no save exists when the skip half starts. This stays a sharpening of the existing case, not a new one.

The real gap in the intro is the path without Skip. The frame table shows that after waits of 3, 9, 2.4 and 2.5 seconds, 16.9 in total, the Title, Hand and Enter sprite are shown while Skip is still shown. A player who simply waits and taps Enter there takes a path the suite never runs. A bug that made Enter work only after Skip had revealed everything would go unnoticed. I add a test that makes those four waits in one `Run` call. It confirms through `show` that both the Enter sprite and Skip are present and that no save exists. Then it taps Enter twice and waits 2, as the skip half does, and expects exactly one splash sound, one save and one LevelSelection load, with the file present afterwards. I deliberately do not assert anything about "play altMusic" on this path. The existing test only ties that music to Skip, and I do not want to guess whether the natural reveal plays it.

For the delete job, the existing test ends once the new user has unit 1. It does not check that the rest of the user is fresh. It also does not check that the save stays gone until the new intro is entered, and that Enter writes it again. I extend it. `currentBonus` must be 0, which is the value a fresh user writes, since the first test finds `<currentBonus>0<` in its save. The file must not exist right after the new user is created. Then Skip, Enter and a wait of 2 must give exactly one "Userdata saved" and bring the file back. This pins down the whole cycle of save, delete, recreate and save again.

The other delete case is a user who deletes before ever saving, from the first intro. Today nothing shows that "tap DeleteUser" copes with a missing file. A delete that assumed the file existed could throw or skip the reload to Splash. The new test starts fresh, waits into the intro, and confirms there is no save. It taps DeleteUser and expects still no file and "load scene Splash". After another wait of 3 it expects the usual "create new user SC2:4:11" exactly once, and the Intro scene.

I keep every new case on the commands and helpers the file already uses: `Run` with several commands, `Restart`, `SaveFile`, `PlayerSession.Count` and the `Singleton<UserDataManager>` user. That means nothing new is assumed about the player harness. Each new test gets its own `PlayerSession` through `using`, like the others, so save files do not leak between cases.

Some edge cases need care. The check for "Skip" in the natural path uses a plain `Contains`, which is safe because none of the other part names contain that word. The existing skip assertion keeps its two-space form. Counting "create new user" after the first-save delete guards against the splash creating the user twice when no file was there. Unit 1 stays as the existing test already checks it.

None of the existing assertions is loosened or removed. Test names and the class summary, which still describes jobs 1 to 3, stay accurate.

@@ -17,12 +17,17 @@
 		session.Run("tap Skip", "tap Enter", "wait 1");
 		Assert.True(File.Exists(session.SaveFile));
 
+		Assert.Contains("<currentBonus>0<", File.ReadAllText(session.SaveFile));
 		File.WriteAllText(session.SaveFile, File.ReadAllText(session.SaveFile).Replace("<currentBonus>0<", "<currentBonus>2<"));
 		session.Restart();
 		output = session.Run("wait 3");
+		Assert.Contains("Loaded settings", output);
 		Assert.DoesNotContain("create new user", output);
 		Assert.Contains("load scene Intro", output);
-		Assert.Equal(2, Singleton<UserDataManager>.Instance.currentUser.currentBonus);
+		user = Singleton<UserDataManager>.Instance.currentUser;
+		Assert.Equal(2, user.currentBonus);
+		Assert.Equal(4, user.completedUnits.Count);
+		Assert.Equal(11, user.achievements.Count);
 	}
 
 	[Fact]
@@ -50,10 +55,27 @@
 		Assert.Contains("Hand", output);
 		Assert.Contains("Enter sprite", output);
 		Assert.DoesNotContain("  Skip", output);
+		Assert.False(File.Exists(session.SaveFile));
 		output = session.Run("tap Enter", "tap Enter", "wait 2");
+		Assert.True(File.Exists(session.SaveFile));
 		Assert.Equal(1, PlayerSession.Count(output, "play splashSnd"));
 		Assert.Equal(1, PlayerSession.Count(output, "Userdata saved"));
 		Assert.Equal(1, PlayerSession.Count(output, "load scene LevelSelection"));
+	}
+
+	[Fact]
+	public void IntroEntersWithoutSkipOnceTheEnterSpriteHasAppeared() {
+		using var session = new PlayerSession();
+		session.Run("wait 3", "wait 9", "wait 2.4", "wait 2.5");
+		string shown = session.Run("show");
+		Assert.Contains("Enter sprite", shown);
+		Assert.Contains("Skip", shown);
+		Assert.False(File.Exists(session.SaveFile));
+		string output = session.Run("tap Enter", "tap Enter", "wait 2");
+		Assert.Equal(1, PlayerSession.Count(output, "play splashSnd"));
+		Assert.Equal(1, PlayerSession.Count(output, "Userdata saved"));
+		Assert.Equal(1, PlayerSession.Count(output, "load scene LevelSelection"));
+		Assert.True(File.Exists(session.SaveFile));
 	}
 
 	[Fact]
@@ -73,5 +95,24 @@
 		Assert.Contains("create new user SC2:4:11", output);
 		Assert.Contains("load scene Intro", output);
 		Assert.Equal(1, Singleton<UserDataManager>.Instance.currentUser.currentUnit);
+		Assert.Equal(0, Singleton<UserDataManager>.Instance.currentUser.currentBonus);
+		Assert.False(File.Exists(session.SaveFile));
+		output = session.Run("tap Skip", "tap Enter", "wait 2");
+		Assert.Equal(1, PlayerSession.Count(output, "Userdata saved"));
+		Assert.True(File.Exists(session.SaveFile));
+	}
+
+	[Fact]
+	public void DeleteUserBeforeTheFirstSaveStillStartsAgainWithANewUser() {
+		using var session = new PlayerSession();
+		session.Run("wait 3");
+		Assert.False(File.Exists(session.SaveFile));
+		string output = session.Run("tap DeleteUser");
+		Assert.False(File.Exists(session.SaveFile));
+		Assert.Contains("load scene Splash", output);
+		output = session.Run("wait 3");
+		Assert.Contains("create new user SC2:4:11", output);
+		Assert.Equal(1, PlayerSession.Count(output, "create new user"));
+		Assert.Contains("load scene Intro", output);
 	}
 }
